The repayment schedule tests check balances only on the first and last rows, and the grace-period and rebased due dates only at a few rows. A break in the middle of a schedule would go unnoticed. Every row should be checked for balance continuity and its due date.

The mode theory already loops over all twelve rows. That loop only checks Period and DueDate, though. The balance figures are asserted on rows[0] and rows[11] alone, through AssertRow and the single StartingBalance check. If a mode carried the wrong balance from one period into the next somewhere in the middle, the test would still pass, as long as the last row happened to land on the expected values. The grace-period test has the same gap: it asserts only rows[0] and rows[11]. The rebase test checks rows 0, 1 and 11, so none of the 30-day months is ever checked.

For the balances, I want a rule that holds for every mode and does not depend on each mode's arithmetic. Each period's StartingBalance must equal the previous period's EndingBalance. I put it inside the existing loop for i > 0 and compare through Money, like the other balance checks. I don't assert Payment = InterestPayment + PrincipalPayment. Mode 514's first row shows 10661.85 against 661.86 + 10000, so that identity is not something the function promises. I also leave out ending = starting − principal. Rounding each figure separately to cents could make it fail for reasons unrelated to the schedule.

For the dates, the grace-period test becomes a loop expecting new DateTime(2026, 2, 25, 23, 59, 59).AddMonths(i) for each row. For i = 0 that gives 25 February 2026, and for i = 11 it gives 25 January 2027, the same values as before. The rebase test keeps its three explicit asserts, because they document the February case. It also gains a loop expecting new DateTime(2026, 1, 1).AddMonths(i + 1).AddSeconds(-1). For i = 0 that is 31 January 23:59:59 and for i = 3 it is 30 April 23:59:59, a row nothing checks today. Both date tests also assert twelve rows, so the loops cannot pass on an empty or short result.

No existing expectation changes. The old first/last date values are still covered, and every InlineData row keeps its numbers.

@@ -50,6 +50,10 @@
             Assert.Equal(i + 1, ((SqlInt32)rows[i]["Period"]).Value);
             // Period i+1 is due i+1 months after the 15 January start, at 23:59:59 on that day.
             Assert.Equal(new DateTime(2026, 2, 15, 23, 59, 59).AddMonths(i), Date(rows[i]["DueDate"]));
+            // Each period starts from the balance the previous one ended on, so the middle of the
+            // schedule is checked as well as its first and last rows.
+            if (i > 0)
+                Assert.Equal(Money(rows[i - 1]["EndingBalance"]), Money(rows[i]["StartingBalance"]));
         }
         Assert.Equal(120000m, Money(rows[0]["StartingBalance"]));
         AssertRow(rows[0], firstPayment, firstInterest, firstPrincipal, firstEndingBalance);
@@ -62,8 +66,9 @@
         var rows = Schedule(512, gracePeriod: 10);
 
         // A grace period of 10 moves each due date ten days later, from the 15th to the 25th.
-        Assert.Equal(new DateTime(2026, 2, 25, 23, 59, 59), Date(rows[0]["DueDate"]));
-        Assert.Equal(new DateTime(2027, 1, 25, 23, 59, 59), Date(rows[11]["DueDate"]));
+        Assert.Equal(12, rows.Count);
+        for (var i = 0; i < rows.Count; i++)
+            Assert.Equal(new DateTime(2026, 2, 25, 23, 59, 59).AddMonths(i), Date(rows[i]["DueDate"]));
     }
 
     [Fact]
@@ -75,6 +80,10 @@
         Assert.Equal(new DateTime(2026, 1, 31, 23, 59, 59), Date(rows[0]["DueDate"]));
         Assert.Equal(new DateTime(2026, 2, 28, 23, 59, 59), Date(rows[1]["DueDate"]));
         Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), Date(rows[11]["DueDate"]));
+        // Every period falls on the last second of its month, including the 30-day ones.
+        Assert.Equal(12, rows.Count);
+        for (var i = 0; i < rows.Count; i++)
+            Assert.Equal(new DateTime(2026, 1, 1).AddMonths(i + 1).AddSeconds(-1), Date(rows[i]["DueDate"]));
     }
 
     [Theory]
